A command can take read answers into more than one data set, but afterwards it cannot say how that went. The outcome exists only at the moment the answer arrives. Code that comes later, such as a view opened after the read, cannot tell values read from the device from values never read or from a failed read.

A command should be able to report, for any given data set, whether it has had no read answer yet, a valid one or an invalid one. An answer that fails with an exception counts as invalid. It should also be possible to forget this, for instance after a lost connection, without touching the variables. Existing read handling and notifications stay as they are.

OnReadTransactionResponse takes an answer into the data set it is given. Under m_LockObject it switches m_Dataset, calls SetCmdData and puts the old data set back in the finally block. The result of SetCmdData lands in the local variable ok and the command itself keeps nothing of it. The only standing hook is OnCmdReadResponse, which helps only code that had subscribed before the answer came in.

That matters because one answer is not always for one data set. The IO protocol side hands the same answer over twice, first for the command's default data set and then for DATASET.ONLINEDS. The two calls can in principle end differently, since SetCmdData works against whichever data set is switched in. A single flag for the last read would therefore mix two facts, and the second call would overwrite the first. The memory has to be kept per data set.

I also want three answers and not two. With a plain Boolean, false would cover both a data set nobody has read and one whose last answer was bad. Those call for different reactions: the first needs a read, the second probably a message to the user. A small enum with NOT_READ, VALID and INVALID says this directly, and its upper-case names match the style of DATASET. A data set without an entry in the dictionary simply counts as NOT_READ, so nothing has to be filled in at construction.

An obvious alternative is to extend the event so that it carries the data set. DelegateOnCmdReadResponse is declared elsewhere and existing handlers are written against it, so changing its signature would break them. A second event would keep them working but would still leave latecomers without an answer. Stored state solves the actual problem, and a handler can use it too, because the state is recorded before the handler is fetched. I extend the event's comment to promise that order.

The place to record is the finally block, right after m_Dataset is restored. If I recorded only after a normal return, an exception from SetCmdData would leave the previous state standing, and a data set that is perhaps half overwritten would still be reported as VALID. For the finally block to read ok, the variable needs a value on every path, so it starts as false. An exception then yields INVALID and still travels on to the caller exactly as it does today.

Take a command whose answer is handed over for DATASET.ONLINEDS, with SetCmdData returning true. Today ok becomes true, m_Dataset goes back to what it was, and nothing on the command shows later that ONLINEDS was filled. With the new lines, GetReadState(DATASET.ONLINEDS) gives VALID from then on, while a data set that has had no answer still gives NOT_READ. If the next answer for ONLINEDS makes SetCmdData return false, or throw, the same question gives INVALID. A later good answer turns it back to VALID.

For locking I do not want to reuse m_LockObject. It is held for the whole of SetCmdData, so a user interface thread that only asks for the state would wait until the answer has been processed. If anything under SetCmdData calls back into that thread and waits, which I would have to check, the two would block each other. Locking the dictionary itself avoids this. That lock covers only a lookup, a store or a clear and never calls out, so taking it inside m_LockObject is harmless. While an answer is being processed, a query simply returns the state from before it.

GetReadState always asks for the data set explicitly. A short form working on m_Dataset would be tempting, but that field is exactly what gets switched for the duration of SetCmdData, so such a call from another thread could report on the wrong data set. The explicit argument has no such ambiguity.

ResetReadStates clears all data sets at once, since a lost connection or an exchanged device puts every earlier read in doubt. It leaves the variables' values alone; only the statement about them is withdrawn. One consequence is worth knowing: if a reset arrives while an answer is still being processed, that answer is recorded afterwards and the state becomes VALID or INVALID again. I accept that, because the answer did arrive and the record describes it truthfully. Nothing calls the reset by itself, so deciding when a connection counts as lost stays with the code that owns it.

A test should use a small subclass whose SetCmdData returns true, returns false or throws on demand. It should pin down NOT_READ at the start, independence between two data sets, VALID turning into INVALID and back, INVALID together with the exception still reaching the caller, the state already being current inside an OnCmdReadResponse handler, and NOT_READ everywhere after a reset.

@@ -7,6 +7,25 @@
 using SELBERO.DTM.General;
 
 namespace SELBERO.DTM.Cmds{
+	/// <summary>
+	/// How the last read answer of a command for a data set went.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CMD_READ_STATE{
+		/// <summary>
+		/// No read answer yet, or none since the last reset.
+		/// </summary>
+		NOT_READ,
+		/// <summary>
+		/// The last read answer was valid.
+		/// </summary>
+		VALID,
+		/// <summary>
+		/// The last read answer was not valid or could not be taken over.
+		/// </summary>
+		INVALID
+	}
+
 	/// <summary>
 	/// A device command: the variables it reads and writes together and the key its
 	/// transactions are found under. The protocol classes build the transactions and the data.
@@ -18,10 +37,12 @@
 		private String m_HashKey;
 		private List<Int32> m_VarList = new List<Int32>();
 		private DATASET m_Dataset = DATASET.CW_DATASET_VALUE;
+		private Dictionary<DATASET, CMD_READ_STATE> m_ReadStates = new Dictionary<DATASET, CMD_READ_STATE>();
 		private Object m_LockObject = new Object();
 
 		/// <summary>
 		/// Raised after a read answer has been taken over (success: the data was valid).
+		/// The read state of the data set is already up to date by then.
 		/// </summary>
 		public event DelegateOnCmdReadResponse OnCmdReadResponse;
 
@@ -105,6 +126,37 @@
 		}
 		#endregion
 
+		#region read state
+		/// <summary>
+		/// How the last read answer for the given data set went, whatever Dataset is set to.
+		/// </summary>
+		public CMD_READ_STATE GetReadState(DATASET dataset){
+			lock(m_ReadStates) {
+				CMD_READ_STATE state;
+				return m_ReadStates.TryGetValue(dataset, out state) ? state : CMD_READ_STATE.NOT_READ;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the read states of all data sets, e.g. after a lost connection.
+		/// The variables keep their values.
+		/// </summary>
+		public void ResetReadStates(){
+			lock(m_ReadStates) {
+				m_ReadStates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a read answer for the given data set.
+		/// </summary>
+		private void SetReadState(DATASET dataset, Boolean valid){
+			lock(m_ReadStates) {
+				m_ReadStates[dataset] = valid ? CMD_READ_STATE.VALID : CMD_READ_STATE.INVALID;
+			}
+		}
+		#endregion
+
 		#region transactions
 		/// <summary>
 		/// Data to write to the device, built from the variables.
@@ -137,10 +189,11 @@
 
 		/// <summary>
 		/// A read answer taken into the given data set; the command's data set is switched for
-		/// the time of SetCmdData and restored afterwards.
+		/// the time of SetCmdData and restored afterwards. The outcome is kept as the read state
+		/// of the given data set; an exception counts as invalid.
 		/// </summary>
 		public Boolean OnReadTransactionResponse(DATASET dataset, BaseTransactionInfo info){
-			Boolean ok;
+			Boolean ok = false;
 			lock(m_LockObject) {
 				DATASET current = m_Dataset;
 				m_Dataset = dataset;
@@ -148,6 +201,7 @@
 					ok = SetCmdData(info);
 				} finally {
 					m_Dataset = current;
+					SetReadState(dataset, ok);
 				}
 			}
 			DelegateOnCmdReadResponse handler = OnCmdReadResponse;
